The race tests each fix a single finishing order. Snowboard cross and cross-country skiing only ever bring Fiete home second, and the speed skating test is about winning on fast taps. Nothing checks what happens when he comes third, so a wrong bronze medal, place label or podium order would go unnoticed. Every order in which the three racers can finish should be covered for ski cross, snowboard cross, cross-country skiing and speed skating, each checked through to the medal and the podium. The existing input and motion checks must all stay.

What these tests protect in the end is the step from finishing order to medal to podium. At present each race settles that step with one hand-picked order. The snowboard test ends with a podium check for silver, with Hein, Fiete and Hinnerk in that order. The cross-country test moves Hinnerk, Fiete and Hein past the goal and expects the label "2.". The speed skating test is, by its name, about fast taps winning the race.

The gap is third place. None of these lines brings Fiete home behind both rivals, so the bronze branch of the medal logic has no witness here. The two rivals are also never exchanged while Fiete keeps the same place within one race, so a podium that fixed the rivals' steps regardless of their order could still pass for that race.

Take the order Hinnerk, Fiete, Hein in cross-country. The present loop gives each racer x 51 in that sequence with a frame after each, and the label check expects "2.". Now suppose the game awarded silver for anything but a win. That order would still come out right, and the present snowboard order Hein, Fiete, Hinnerk would too. The fault only shows once Fiete is last.

With the order Hein, Hinnerk, Fiete, the new lines look up Fiete's index in the array, which is 2, and fietePlace returns 3. The label is then expected to read "3." and the medal chosen is the third entry, BronzeMedal. For Fiete, Hein, Hinnerk the index is 0, the label should read "1." and the medal is GoldMedal. In both cases the podium is asked for exactly the names passed in, first to third.

I want all six orders, not just one added bronze case. Three racers make the full set tiny, and it also catches rivals being swapped. finishOrders walks every triple of the three names, twenty-seven in all, and keeps those whose names all differ, which leaves six. A theory fed from it names the order in each case, so a failure says at once which finish went wrong, which a loop inside one fact would not do.

The alternative the code itself suggests is to turn the existing tests into theories. I decide against it. Those tests carry input checks and animation names tied to a specific place, such as the lose animation for Fiete and the win animation for Hinnerk in cross-country. Making them depend on the order would force me to guess animation names for places that are never exercised today, or to weaken the checks. Separate theories leave every present assertion as it is.

For the two cross races the pieces are already there: crossRun brings the racers to the point where they drive, and crossFinish carries them over the line in a given order. All that is missing is a way from names to racers. crossOrder maps Fiete to player, Hein to rival1 and Hinnerk to rival2, runs the finish, then checks the label and the medal. Ski cross and snowboard cross each get a thin theory on top, because passing the game type through a public test signature gains nothing.

Cross-country needs its setup pulled out of the fact, since scene building and the start sit inside the test body. I make that part countryRun, which returns the skier once the race is enabled. The fact gets its game base back from cc.gameBase, which the setup assigns. The finish loop becomes countryFinish, used by both the fact and the theory, so there is one description of what crossing the goal means and the fact still sends Hinnerk, Fiete, Hein through it.

One edge case there is timing. Putting the skiers past the goal on the very frame the race opens could catch a rival that has not yet begun to move, and its finish check probably belongs to its racing state. So the theory taps once and waits until both rivals have a forward speed, with three seconds allowed, before anybody is moved. That is close to how the fact reaches its own finish.

Speed skating is built differently, because the fact switches the culture to German before it presses start. The shared helper therefore only builds the scene, and each test starts the race itself. It returns a tuple of the game base, the three skaters and the finish, since the lambda that fills the locals could not write to out parameters. The fact unpacks that tuple and then continues with its culture setup unchanged.

In the skating theory I do not try to steer the order through taps. How slow Fiete would have to be to lose to both rivals depends on motor speeds that are drawn elsewhere, and a test built on that would be fragile. Instead each skater is set to x 61, past the finish that the scene places at 60, a frame runs, and the finish trigger is sent to him. The sequence of triggers is then the finishing order, and speed stays the concern of the fact.

The result label in that race shows a time, so the theory there does not look for a place number and checks only the medal and the podium. That is why fietePlace is its own small helper: the cross and cross-country theories use it for the label, and medalShows uses it to pick the medal for all four races.

Two things still have to be confirmed when this runs. BronzeMedal and the label "3." follow the pattern of SilverMedal and "2.", but I infer both. Also, each discipline is now played through to the podium several times in one process, so GameScene.standalone probably has to clear earlier medals; if it does not, the cases would affect each other and that would need attention in the helper first. Neither is a reason to leave third place unchecked.

One comment needs care as well. In the skating fact, the remark about the culture says it is reset at 269, a bare line number that cannot survive code being inserted above it. I reword it to say the reset comes after the race, which stays true however the file grows. Beyond that, what should be pinned down is the mapping itself: six orders in each of four races, twenty-four cases, each with the right medal and the right podium.

@@ -36,6 +36,26 @@
     /// something is playing on that track.
     /// </summary>
     static string anim(SkeletonAnimation a) { return a.state.GetCurrent(0).ToString(); }
+
+    /// <summary>Every order in which the three racers can finish, as names from first to third.</summary>
+    public static IEnumerable<object[]> finishOrders()
+    {
+        string[] names = { "Fiete", "Hein", "Hinnerk" };
+        foreach (string first in names)
+            foreach (string second in names)
+                foreach (string third in names)
+                    if (first != second && second != third && third != first) yield return new object[] { first, second, third };
+    }
+
+    /// <summary>Fiete's place in a finish order, counted from 1.</summary>
+    static int fietePlace(params string[] order) { return System.Array.IndexOf(order, "Fiete") + 1; }
+
+    /// <summary>The podium shows the racers in the given order, and Fiete's place decides the medal.</summary>
+    static void medalShows(GameBase gb, string gameName, params string[] order)
+    {
+        string[] medals = { "GoldMedal", "SilverMedal", "BronzeMedal" };
+        GameScene.podiumShows(gb, gameName, medals[fietePlace(order) - 1], order[0], order[1], order[2]);
+    }
 
     // ---- Ski cross / snowboard cross (AlpinCross)
 
@@ -177,6 +197,24 @@
         GameScene.podiumShows(ac.gameBase, "SnowboardCross", "SilverMedal", "Hein", "Fiete", "Hinnerk");
     }
 
+    /// <summary>A whole cross race finished in the given order, up to the place label, medal and podium.</summary>
+    static void crossOrder(string gameName, AlpinCross.GameType type, params string[] order)
+    {
+        AlpinCross ac = crossRun(gameName, type);
+        var racers = new Dictionary<string, AlpinCrossPlayer> { { "Fiete", ac.player }, { "Hein", ac.rival1 }, { "Hinnerk", ac.rival2 } };
+        crossFinish(ac, racers[order[0]], racers[order[1]], racers[order[2]]);
+        Assert.Equal(fietePlace(order) + ".", ac.gameBase.gameInterface.positionFieteLabel.text);
+        medalShows(ac.gameBase, gameName, order);
+    }
+
+    [Theory, MemberData(nameof(finishOrders))]
+    public void skiCrossEveryFinishOrderGivesItsMedal(string first, string second, string third)
+    { crossOrder("SkiCross", AlpinCross.GameType.skiing, first, second, third); }
+
+    [Theory, MemberData(nameof(finishOrders))]
+    public void snowboardCrossEveryFinishOrderGivesItsMedal(string first, string second, string third)
+    { crossOrder("SnowboardCross", AlpinCross.GameType.snowboard, first, second, third); }
+
     /// <summary>An obstacle crashes the player (speed halved, thrown up, spun, back to driving once landed);
     /// a rival crashes when its draw is 0 and hops over otherwise; a racer past the finish is not hit.</summary>
     [Fact]
@@ -241,8 +279,8 @@
 
     // ---- Cross-country skiing
 
-    [Fact]
-    public void crossCountryTapsPushAndTheFinishOrderGivesTheMedal()
+    /// <summary>Scene with Fiete and his two opponents, start button → race enabled.</summary>
+    static CrossCountrySkiing countryRun()
     {
         CrossCountrySkiing cc = null;
         GameBase gb = GameScene.standalone("CrossCountrySkiing", g =>
@@ -274,9 +312,36 @@
             // moves only x.
             cc.Hein = rival("Hein", 1); cc.Hinnerk = rival("Hinnerk", -1);
         });
-        Rigidbody2D body = cc.GetComponent<Rigidbody2D>();
         GameScene.start(gb);
         Assert.True(World.runUntil(() => gb.gameEnable, 5f), "the race did not start");
+        return cc;
+    }
+
+    /// <summary>Each skier moved past the goal in the given order, one frame apart.</summary>
+    static void countryFinish(params Component[] order)
+    {
+        foreach (Component racer in order) { racer.transform.position = new Vector3(51, racer.transform.position.y, 0); Host.step(); }
+    }
+
+    [Theory, MemberData(nameof(finishOrders))]
+    public void crossCountryEveryFinishOrderGivesItsMedal(string first, string second, string third)
+    {
+        CrossCountrySkiing cc = countryRun();
+        // All three are under way before anyone is moved to the goal.
+        tap(screenMid);
+        Assert.True(World.runUntil(() => cc.Hein.GetComponent<Rigidbody2D>().velocity.x > 0 && cc.Hinnerk.GetComponent<Rigidbody2D>().velocity.x > 0, 3f), "rivals did not push");
+        var racers = new Dictionary<string, Component> { { "Fiete", cc }, { "Hein", cc.Hein }, { "Hinnerk", cc.Hinnerk } };
+        countryFinish(racers[first], racers[second], racers[third]);
+        Assert.Equal(fietePlace(first, second, third) + ".", cc.gameBase.gameInterface.positionFieteLabel.text);
+        medalShows(cc.gameBase, "CrossCountrySkiing", first, second, third);
+    }
+
+    [Fact]
+    public void crossCountryTapsPushAndTheFinishOrderGivesTheMedal()
+    {
+        CrossCountrySkiing cc = countryRun();
+        GameBase gb = cc.gameBase;
+        Rigidbody2D body = cc.GetComponent<Rigidbody2D>();
         Assert.Equal("cross_country_02_get_set", anim(cc.animFiete));
         tap(new Vector3(40, 740, 0));
         // The tap at (40, 740) must leave Fiete still: a speed of exactly 0.
@@ -293,7 +358,7 @@
 
         // Racers are moved to x 51, past the goal at 50, one frame apart in the order Hinnerk,
         // Fiete, Hein. That order sets the lose and win animations and Fiete's "2.".
-        foreach (Component racer in new Component[] { cc.Hinnerk, cc, cc.Hein }) { racer.transform.position = new Vector3(51, racer.transform.position.y, 0); Host.step(); }
+        countryFinish(cc.Hinnerk, cc, cc.Hein);
         Assert.Equal("cross_country_03_lose", anim(cc.animFiete));
         Assert.Equal("cross_country_04_win", anim(cc.Hinnerk.animOpponent));
         Assert.Equal("2.", gb.gameInterface.positionFieteLabel.text);
@@ -302,8 +367,8 @@
 
     // ---- Speed skating
 
-    [Fact]
-    public void speedSkatingFastTapsWinTheRace()
+    /// <summary>The three skaters and the finish at x 60; the start button is left to the test.</summary>
+    static (GameBase gb, Character fiete, Character hein, Character hinnerk, GameObject finish) skatingScene()
     {
         Character fiete = null, hein = null, hinnerk = null;
         GameObject finish = null;
@@ -315,10 +380,35 @@
             finish = at("Finish", g.scene.transform, 60);
             finish.AddComponent<BoxCollider2D>().isTrigger = true;
         });
+        return (gb, fiete, hein, hinnerk, finish);
+    }
+
+    [Theory, MemberData(nameof(finishOrders))]
+    public void speedSkatingEveryFinishOrderGivesItsMedal(string first, string second, string third)
+    {
+        var (gb, fiete, hein, hinnerk, finish) = skatingScene();
+        GameScene.start(gb);
+        Assert.True(World.runUntil(() => gb.gameEnable, 5f), "the race did not start");
+        var skaters = new Dictionary<string, Character> { { "Fiete", fiete }, { "Hein", hein }, { "Hinnerk", hinnerk } };
+        // The finish trigger, sent one frame apart, sets the order; speed plays no part here.
+        foreach (string name in new[] { first, second, third })
+        {
+            Character c = skaters[name];
+            c.transform.position = new Vector3(61, c.transform.position.y, c.transform.position.z);
+            Host.step();
+            Host.send(c.gameObject, "OnTriggerEnter2D", finish.GetComponent<Collider2D>());
+        }
+        medalShows(gb, "SpeedSkating", first, second, third);
+    }
+
+    [Fact]
+    public void speedSkatingFastTapsWinTheRace()
+    {
+        var (gb, fiete, hein, hinnerk, finish) = skatingScene();
         // A culture whose decimal separator is a comma still shows the time as mm:ss:hh.
         CultureInfo culture = CultureInfo.CurrentCulture;
         // German culture is set before the start, so the time label is produced while a comma is
-        // the decimal separator. It is reset at 269, before the expected value is formatted.
+        // the decimal separator. It is reset after the race, before the expected value is formatted.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         GameScene.start(gb);
         Assert.True(World.runUntil(() => gb.gameEnable, 5f), "the race did not start");
